When the SPI setup sequence has to switch the port to four-wire mode, it writes register 0x00 and finishes without checking the outcome. If the write does not take, the sequence still looks successful, and later register reads cannot be trusted. Callers should be able to ask for confirmation and get a clear failure showing the value found. Without that request, nothing should change.

Today the sequence compares `sdo` with 0x24 and, if they differ, calls `WriteRegister(0x00, 0x24)`. That write is the last thing the branch does, so a completed run only says that the write was issued, not that the port is in four-wire mode. This matters more here than for most registers, because a device left in the wrong mode probably also returns bad data for every later read, and the fault then shows up far from its cause.

I want an opt-in check, so I am adding a public `VerifyWrite` property that is false by default. When it is true, the branch that has just written reads register 0x00 again through `ReadRegister` and throws an `InvalidOperationException` if the value is not 0x24. Verifying always would be simpler, but it would add a bus read to every switching run and could raise an exception where existing callers expect none. I also prefer an exception to a status property, since a status can be ignored as easily as the silent write can now.

Take `sdo` equal to 0x18. At present 0x24 is written and the method ends, whatever the device then holds. With `VerifyWrite` left false, that stays the same. With it true, a second read returning 0x24 ends the run normally, while one returning 0x18 throws with a message saying that register 0x00 reads 0x18 after 0x24 was written. If `sdo` is already 0x24, the branch is skipped, so there is neither a write nor a second read under either setting. The comparison that skipped the branch has already confirmed the value.

The check sits in its own method, `CheckFourWireMode`, to keep the switching branch short. The exception type needs the `System` namespace, so that import comes along. The message formats a `BigInteger` with `X2`, which puts an extra leading zero before positive values whose top bit is set, so 0xFF appears as 0x0FF. That is still the right number, and I do not think it justifies a narrowing cast on a raw register value. One thing remains to be checked on hardware: that the new mode takes effect as soon as the write completes. If the device needs some further step first, the second read could fail even though the write was accepted, which is another reason to keep the option off by default.

Tests should pin down four cases. With the option off and a first value of 0x18, there is one write and no second read. With it on and a second value of 0x24, the run completes. With it on and a second value of 0x18 or 0x00, the exception is thrown and its message contains that value. With it on and a first value of 0x24, nothing is written and nothing is thrown.

@@ -8,6 +8,7 @@
 using DortaTor.Csa.Evaluation.Devices.Sequences;
 using DortaTor.Csa.Evaluation.MemoryMap;
 using DortaTor.Csa.Transactions;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Numerics;
 
@@ -18,6 +19,13 @@
     {
         private WriteRegisterTransaction _registerWriter;
         private RawReadRegisterTransaction _registerReader;
+
+        /// <summary>
+        /// Gets or sets whether register 0x00 is read back after the switch to four-wire mode.
+        /// When true, the sequence throws an InvalidOperationException if the value read back is
+        /// not the one written. The default is false.
+        /// </summary>
+        public bool VerifyWrite { get; set; }
 
         protected override void DoInvoke()
         {
@@ -33,7 +41,25 @@
                 {
                     //Set to four-wire mode
                     WriteRegister(0x00, 0x24);
+
+                    if (VerifyWrite)
+                    {
+                        CheckFourWireMode();
+                    }
                 }
+            }
+        }
+
+        // Reads register 0x00 again and fails if the four-wire setting did not take.
+        private void CheckFourWireMode()
+        {
+            BigInteger readBack = ReadRegister(0x00);
+
+            if (readBack != 0x24)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Register 0x00 reads 0x{0:X2} after 0x24 was written; the SPI port is not in four-wire mode.",
+                    readBack));
             }
         }
 
